When people, organisation units or metadata change, both the general notification service and the admin notification service are meant to hear about it. Today the admin service is told only if the general one succeeds: when the general service throws, the admin side never receives that changeset, and admin clients can be left with stale data because of a fault that is not theirs.

A failure in the general service must not cost the admin service its notification. The general service still goes first, and whoever raised the callback must still see the same exception as now, even if the admin service fails as well.

OnPeopleChangedAsync, OnOrgUnitsChangedAsync and OnMetadataChanged all have the same shape: they call NotifyChangeset on _notificationService, then NotifyChangeset on _adminCallbackPool, one statement after the other with nothing around them. The two services are independent receivers of the same data, but the code makes the second depend on the first. Any exception out of the general call leaves the method before the admin call is reached.

That matters because the loss is silent on the admin side. The caller gets an exception about the general service, and nothing in it says that the admin service was skipped. Nothing in these methods tries again either. Whether something further up redelivers a failed callback still has to be checked, but even if it did, the general service would get the message twice just so the admin one could get it once. It is better that one delivery reaches both receivers in the first place.

Take a PersonChangeset where the general service throws InvalidOperationException and the admin service is healthy. With the present lines the general service is called once, the admin service zero times, and InvalidOperationException leaves OnPeopleChangedAsync. With the new lines the general service is called once, the admin service is called once with the same database name and the same changeset, and the same InvalidOperationException then leaves the method. When neither throws, both versions call general and then admin, and the method returns Task.CompletedTask.

The obvious short form is a try/finally with the admin call in the finally block. It fixes the single failure, but it goes wrong when both services throw: an exception from a finally block replaces the one already in flight, so the caller would start seeing the admin error where it sees the general one today. Wrapping both in an AggregateException would keep all the information, yet it would change the exception type for anyone who catches a specific one. I would rather keep what the caller gets now, so the general failure is caught, the admin notification is attempted, and a bare throw sends the original exception on.

The price is that in the double failure the admin exception is dropped. Say the general service throws InvalidOperationException and the admin service throws TimeoutException: the present lines surface InvalidOperationException and never try the admin service, while the new lines try it, discard the TimeoutException and surface InvalidOperationException. Nothing that reaches the caller today is lost by this, and I put a comment at the empty catch so that it reads as a decision. If only the admin service fails, its call sits outside the try, so its exception propagates just as it does now and the admin service is not called a second time.

Since three callbacks need the same rule, I put it in one private static helper, NotifyGeneralAndAdmin, which takes two Action arguments. Delegates suit this better than a shared parameter type because the three changesets are different types: PersonChangeset, OrganisationUnitChangeset and DMetadataChangeset. Each lambda is written where data has its concrete type, so NotifyChangeset binds to the same overload as before. Repeating the nested try in every callback would also work, but then the three copies could drift apart.

I deliberately leave the way the failure travels alone. The two methods that return Task are not async, so an exception in them is thrown synchronously instead of arriving as a faulted task. Turning it into a faulted task would be a separate change in behaviour, and callers may rely on either form. The public signatures stay as they are, and RedisProcessor, which constructs the pool with four arguments and later disposes it, needs nothing new because the helper is private and holds no state.

A test should use stub services that record their calls, and run each of the three callbacks through four cases: both succeed, only general throws, only admin throws, and both throw. It should pin down that the admin stub is called exactly once every time, that the general stub is called before it, and that the exception coming out is the very instance thrown by the general stub whenever that stub throws. The case where only admin throws guards against someone later widening the catch and hiding that error.

@@ -48,22 +48,25 @@
 
         public Task OnPeopleChangedAsync(PersonChangeset data)
         {
-            _notificationService.NotifyChangeset(_database.Name, data);
-            _adminCallbackPool.NotifyChangeset(_database.Name, data);
+            NotifyGeneralAndAdmin(
+                () => _notificationService.NotifyChangeset(_database.Name, data),
+                () => _adminCallbackPool.NotifyChangeset(_database.Name, data));
             return Task.CompletedTask;
         }
 
         public Task OnOrgUnitsChangedAsync(OrganisationUnitChangeset data)
         {
-            _notificationService.NotifyChangeset(_database.Name, data);
-            _adminCallbackPool.NotifyChangeset(_database.Name, data);
+            NotifyGeneralAndAdmin(
+                () => _notificationService.NotifyChangeset(_database.Name, data),
+                () => _adminCallbackPool.NotifyChangeset(_database.Name, data));
             return Task.CompletedTask;
         }
 
         public void OnMetadataChanged(DMetadataChangeset data)
         {
-            _notificationService.NotifyChangeset(_database.Name, data);
-            _adminCallbackPool.NotifyChangeset(_database.Name, data);
+            NotifyGeneralAndAdmin(
+                () => _notificationService.NotifyChangeset(_database.Name, data),
+                () => _adminCallbackPool.NotifyChangeset(_database.Name, data));
         }
 
         public void OnNotification(RedisNotificationData data)
@@ -96,5 +99,33 @@
             // Null-conditional, so Dispose does not throw when Subscribe returned null.
             _redisCallbackSubscription?.Dispose();
         }
+
+        /// <summary>
+        /// Notifies the general service and then the admin one. A failure in the general service
+        /// does not keep the admin service from being notified.
+        /// </summary>
+        private static void NotifyGeneralAndAdmin(Action notifyGeneral, Action notifyAdmin)
+        {
+            try
+            {
+                notifyGeneral();
+            }
+            catch
+            {
+                try
+                {
+                    notifyAdmin();
+                }
+                catch (Exception)
+                {
+                    // The general service failed first, and its exception is the one reported.
+                }
+
+                throw;
+            }
+
+            // Outside the try, so a failure here reaches the caller and is not retried.
+            notifyAdmin();
+        }
     }
 }
